When a graphic symbol object is loaded from a drawing, or copied from another one, and the operation throws after the description has been taken but before the category has, the object ends up with the new description next to its old category. Anyone who reads it afterwards gets a pair that was never stored anywhere. A load or copy that throws should leave both values exactly as they were. The same exceptions should still reach the caller, a value that is merely missing should still become empty, and the filed order must not change.

The object holds two strings, `_description` and `_category`, which together describe one symbol. `DwgInFields` fills them in two steps. It calls `TryReadString` and assigns `_description`, then calls `TryReadString` again and assigns `_category`. `CopyFrom` has the same shape: it assigns `_description` from `other.Description`, then `_category` from `other.Category`. In both methods the first field is already overwritten when the second value is fetched.

That order is the cause of the problem. The handling of unreadable values covers only the case where `TryReadString` returns false, which yields an empty string. It does nothing for a call that throws, for instance because the underlying filer breaks down. If the second call throws, the exception leaves the method with the first assignment done and the second one not. How often a filer really throws there depends on the platform implementation, which I still have to check, but this code should not depend on it never happening.

Take an object that holds "Valve" and "Piping", and a filer that returns "Pump" for the first string and throws on the second call. Under the present lines, `_description` becomes "Pump", the exception propagates, and `_category` is still "Piping". The object now says "Pump" and "Piping", which matches neither its earlier state nor the data being read. With the new lines, "Pump" goes into a local variable, the second read throws, and the fields still hold "Valve" and "Piping".

The mixed pair matters because it looks valid. Both strings are non-null and nothing marks them as inconsistent. `GraphicSymbolMetaDataReader` builds a `GraphicSymbolMetaData` from `Description` and `Category` together, so if a caller catches the exception and keeps the object, the wrong pair can travel on unnoticed. An object that keeps its previous values is much easier to reason about.

The fix is to separate fetching from assigning. `DwgInFields` reads both strings into locals first and then hands them to a small private method, `ReplaceFields`, which contains only the two assignments. Assigning a string reference cannot fail halfway, so once `ReplaceFields` starts, both fields change. The repeated conditional expression around `TryReadString` moves into `ReadStringOrEmpty`, which keeps the rule for missing values in one place and leaves the two reads easy to follow in order.

I considered catching the exception in `DwgInFields` and restoring the old values. That needs the same locals plus a handler, and it leaves a moment when the fields are wrong. Turning an exception into an empty string would be worse, because it would hide a broken read and could lead to an empty category being saved over a good one. I also considered putting both strings in one immutable object, but that would touch every getter and setter for no further benefit. The property setters should stay independent in any case, since `GraphicSymbolMetaDataWriter` assigns `Description` and `Category` one after the other.

Missing values keep their present meaning. If the first `TryReadString` returns true with "Pump" and the second returns false, the result is "Pump" and an empty string, both today and afterwards. If the first returns false and the second returns true with "Piping", the result is an empty string and "Piping", again as today. I deliberately do not stop after a first failure, because that would change what such a drawing loads as. There are still exactly two reads, description first, so the stored layout is untouched.

`CopyFrom` gets the same treatment. The cast still happens after `AssertWriteEnabled`, so a source of another type throws `InvalidCastException` at the same point as before. The two properties on the source are then read into locals before anything is assigned. Each getter runs its own read check, so in principle the second can fail after the first has passed. That is less likely than a failing filer, but the same guarantee should hold for both ways of replacing the pair. Copying an object onto itself still gives the same values.

`DxfInFields` delegates to `DwgInFields`, so it gains the guarantee without any change to its logic. Its comment explains what the delegation provides, so it should mention this too. The description at the top of the file should state the rule as well, and a short comment at the fields should tell the next maintainer to use `ReplaceFields` when loading or copying, because a direct assignment there would quietly bring the problem back.

A test should use a filer that returns one string and then throws, start from an object with known values, and check that the exception arrives unchanged and both old values remain. On a new object the same filer should leave two empty strings instead of "Pump" and an empty one. The DXF path deserves the same case. Two further cases should pin down the behaviour that stays: a complete read that replaces both values, and a false result in either position that empties only that value.

@@ -1,8 +1,10 @@
 /*
  * Holds a symbol's description and category as a custom database object and persists them in
  * drawings. DWG and DXF filing both write the description and then the category, and read them
- * back in that order. A value that cannot be read falls back to an empty string. Getters and
- * setters check the object's open mode, and setters reject null, so neither field ever holds null.
+ * back in that order. A value that cannot be read falls back to an empty string. Loading and
+ * copying replace the description and the category together, so a load or copy that throws part
+ * way leaves both as they were. Getters and setters check the object's open mode, and setters
+ * reject null, so neither field ever holds null.
  */
 using Eldeza.CadPlatform;
 using Eldeza.CadPlatform.CadObjectInheritors.Attributes;
@@ -15,6 +17,9 @@
     [CadDbObjectInheritor(DwgClassName = "Galmeria.CadGraphicSymbolObject.GraphicSymbolObject")]
     internal sealed class GraphicSymbolObject : CadDbObjectBase
     {
+        // Both values describe one symbol. Loading and copying must change them only through
+        // ReplaceFields, so that a failure never leaves a new description beside an old category.
+        // The property setters change one value at a time on purpose.
         private string _description = string.Empty;
         private string _category = string.Empty;
 
@@ -64,9 +69,12 @@
 
             // Reading is positional: the first string becomes the description and the second the
             // category, matching DwgOutFields, and a missing value becomes empty instead of
-            // failing the load.
-            _description = filer.TryReadString(out string readDescription) ? readDescription : string.Empty;
-            _category = filer.TryReadString(out string readCategory) ? readCategory : string.Empty;
+            // failing the load. Both strings are read before either field changes, because the
+            // second read can still throw after the first one has succeeded.
+            string readDescription = ReadStringOrEmpty(filer);
+            string readCategory = ReadStringOrEmpty(filer);
+
+            ReplaceFields(readDescription, readCategory);
         }
 
         protected override void DwgOutFields(IDbFiler filer)
@@ -83,7 +91,8 @@
         {
             Guard.ThrowIf.Argument.IsNull(filer);
 
-            // DXF filing reuses the DWG layout, so both formats keep the same two-field order.
+            // DXF filing reuses the DWG layout, so both formats keep the same two-field order, and
+            // a DXF read that throws part way also leaves both fields as they were.
             DwgInFields(filer);
         }
 
@@ -113,11 +122,29 @@
             AssertWriteEnabled();
 
             // The cast throws InvalidCastException for any other object type, and reading other's
-            // properties runs its read check, so the source must be open for read.
+            // properties runs its read check, so the source must be open for read. Both values are
+            // taken before either field changes, so a failed check cannot leave a half-made copy.
             GraphicSymbolObject other = (GraphicSymbolObject)(object)obj;
 
-            _description = other.Description;
-            _category = other.Category;
+            string otherDescription = other.Description;
+            string otherCategory = other.Category;
+
+            ReplaceFields(otherDescription, otherCategory);
+        }
+
+        // Reads the next string from the filer. A value that cannot be read becomes empty, while an
+        // exception from the filer goes on to the caller.
+        private static string ReadStringOrEmpty(IDbFiler filer)
+        {
+            return filer.TryReadString(out string value) ? value : string.Empty;
+        }
+
+        // Replaces the description and the category as a pair. Callers fetch both values first, so
+        // nothing in here can fail between the two assignments.
+        private void ReplaceFields(string description, string category)
+        {
+            _description = description;
+            _category = category;
         }
     }
 }
